Code that receives a one-byte message code cannot tell from IPCMessageType whether the code stands for a real message. Unused slots have members too, so the usual defined-member check accepts a reserved code just as it accepts a working one, and only fails for bytes with no name at all. Let callers ask whether a code is assigned to a message, and separately whether it is reserved. Slots that keep a message name behind the reserved prefix count as reserved, and Null counts as assigned. All member names, values and casts must stay as they are.

The enum has a byte base, so a cast from any received byte succeeds, and the comment above the declaration offers Enum.IsDefined as the way to spot a byte without a name. That works for 0x50, which becomes an unnamed member. It does not work for the unused slots, because the header says that every code from 0x00 to 0x4F has a member, with a _Reserved_ one where no message is assigned. Being defined and standing for a message are therefore two different things here, and only the first can be asked today.

That matters to whoever handles a message. IPCMessage exposes a MessageType of this enum, and a consumer that wants to turn away codes with no message behind them has no correct test to call. It would have to list the reserved members itself or compare names, and each such list would probably fall out of step the next time a slot is given to a message. The knowledge belongs beside the members, so I put the answer in this file.

The members already carry the distinction in their names: the _Reserved_ prefix is the stated mark of a slot without a message. I go by that prefix, in an extension method IsReserved, and build IsAssigned from it together with Enum.IsDefined. The alternative is a switch over the members, which avoids the name lookup but is a second list to maintain. A range test does not help, since reserved slots sit inside the same 0x00 to 0x4F span as the real messages. With the prefix, a maintainer who gives a slot to a message renames the member and both answers follow.

Take 0x0F, which is _Reserved_0F_SetLed. Under the present code, Enum.IsDefined gives true, and nothing says that the slot is reserved. With the new methods, ToString gives the member name, which starts with _Reserved_, so IsReserved is true and IsAssigned is false. I treat this member and _Reserved_34_DiscoveryEnd as reserved on purpose: the existing comment describes them as keeping a message name in a reserved slot, so the name after the code is a reminder and not an assignment. I extend that comment so the decision is written down where people will look for it.

Take 0x50 next. Enum.IsDefined gives false now and continues to do so. ToString on an unnamed value yields the number, "80", which does not begin with the prefix, so IsReserved is false, and IsAssigned is false because the value is not defined. A code is thus assigned, reserved or unnamed, and a caller can separate all three by asking both questions. I keep IsReserved false here because a byte outside the table is unknown, which may deserve different handling from a known empty slot.

Null at 0xFF needs a decision too. The header names it among the message codes and it has no reserved prefix, so it counts as assigned. A receiver that wants to refuse Null has to compare for it explicitly, and the comment on the member now says so. Making it a special case inside IsAssigned would put a handling policy into a method that should only report what the table says.

Nothing changes for existing code: the members, their values and the byte base stay, and the MessageType property compiles as before. The file gains a using of System for Enum and StringComparison. I compare with StringComparison.Ordinal, since the prefix is an identifier and culture rules have no place in it. Both methods look up a name on each call, which I accept for a check made once per message; whether any consumer calls it in a tighter loop still has to be checked.

A test should pin 0x0F as reserved and not assigned, 0x50 as neither, and Null as assigned and not reserved. A sweep over all 256 byte values is cheap and worth having: no value may be both assigned and reserved, and every value for which Enum.IsDefined is true must be exactly one of the two. An ordinary message member should also be checked as assigned, so that a mistake in the prefix cannot pass unnoticed.

@@ -2,12 +2,18 @@
  * Names the one-byte message codes: control codes 0x00–0x0F, requests 0x10–0x1E, responses from
  * 0x1F, further codes up to 0x4F for discovery and dictionary changes, and Null at 0xFF. Every
  * code from 0x00 to 0x4F has a member, a _Reserved_ one where no message is assigned.
+ * IPCMessageTypeExtensions tells the two apart by that prefix, so a slot that is given to a
+ * message must lose the prefix, and a new empty slot must carry it.
  */
+using System;
+
 namespace GalraDor.TaurusConfigurator.Data.DataTypes.IPCMessages
 {
     /// <summary>
     /// With a byte base, a cast from any received byte succeeds; a byte such as 0x50 becomes an
-    /// unnamed member, for which Enum.IsDefined returns false.
+    /// unnamed member, for which Enum.IsDefined returns false. For the _Reserved_ members it
+    /// returns true; use <see cref="IPCMessageTypeExtensions.IsAssigned"/> to find out whether a
+    /// code stands for a message.
     /// </summary>
     public enum IPCMessageType : byte
     {
@@ -29,7 +35,8 @@
         _Reserved_0E = 0x0E,
         /// <summary>
         /// This and _Reserved_34_DiscoveryEnd keep a message name in a reserved slot; they are
-        /// ordinary members and convert like any other.
+        /// ordinary members and convert like any other. Both count as reserved, not as assigned,
+        /// in IPCMessageTypeExtensions.
         /// </summary>
         _Reserved_0F_SetLed = 0x0F,
 
@@ -105,8 +112,35 @@
 
         /// <summary>
         /// Null is the only named code above 0x4F; the bytes 0x50 to 0xFE between them have no
-        /// names.
+        /// names. Null counts as assigned; a receiver that does not want it must compare for it.
         /// </summary>
         Null = 0xFF,
     }
+
+    /// <summary>
+    /// Tells the codes that stand for a message from those that do not. Any byte cast to
+    /// IPCMessageType is either assigned, reserved or unnamed.
+    /// </summary>
+    public static class IPCMessageTypeExtensions
+    {
+        private const string ReservedPrefix = "_Reserved_";
+
+        /// <summary>
+        /// True for every _Reserved_ member, also for one that keeps a message name after its
+        /// code. False for an unnamed code such as 0x50, which is unknown rather than reserved.
+        /// </summary>
+        public static bool IsReserved(this IPCMessageType type)
+        {
+            return type.ToString().StartsWith(ReservedPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for a named code that is not reserved, Null included. False for reserved and
+        /// for unnamed codes.
+        /// </summary>
+        public static bool IsAssigned(this IPCMessageType type)
+        {
+            return Enum.IsDefined(typeof(IPCMessageType), type) && !type.IsReserved();
+        }
+    }
 }
